A mass export can only be turned into a ZIP by handing over the whole list of expedientes in one call, so a large selection becomes one long request that may time out, and callers who want smaller pieces must slice the list themselves. Let callers generate the export in lots of a size they choose and get the result of each lot back, in list order. An empty list should yield no results, and a lot size below one should be rejected. The existing operations must stay as they are.

The contract is a two-step one: the filter call gives a list of EntExportacionMasivaDocumentacionModel, and GenerarZIPExportacionMasiva takes such a list and returns a single string. The header comment even points out that the list can be passed straight through. That is handy for a small selection, but it means the amount of work in one request grows with whatever the filter matched. The operation already declares a time-out fault, so a slow request is an expected outcome here, and the contract gives the caller nothing to make the request smaller except slicing the list by hand.

What I want is a call that takes the same list plus a lot size, runs the existing ZIP operation once per lot and returns the strings in order. The obvious alternative is a new operation on the interface itself. I decide against it because every class that implements the interface would stop compiling until it gained the new members, and the asynchronous region suggests a Begin/End pair would have to come along too. It would also change the published service contract, while splitting a list needs nothing from the server that it does not already offer.

An extension method on the interface fits better. It works for any implementation or client proxy, adds no WCF operation and leaves the synchronous and asynchronous signatures alone. I give it its own name, GenerarZIPExportacionMasivaPorLotes, because it returns a List of strings where the operation returns one string, and a caller should see that difference at the call site. I put it in the same namespace, so code that already imports the contract finds it without another using.

Take five expedientes, A to E. Today a caller passes all five in one request and gets one string. With a lot size of 2, the new method makes three requests, with A and B, then C and D, then E, and returns three strings in that order. With a lot size of 10 it makes one request with all five and returns a list holding one string. The last lot needs care: GetRange throws if asked for more items than remain, so the count has to be the smaller of the lot size and what is left.

A lot size of zero would never advance the loop, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException before the first request. An empty list makes no request and returns an empty list, which differs from passing an empty list to the operation directly. The lots run one after another, and a fault in one of them propagates and ends the call, so strings from earlier lots are not returned. I accept that and say so in the comment; a caller who needs to keep partial results can still call the operation lot by lot.

A test can use a fake implementation that records each list it receives. It should pin the five-by-two split with its order and contents, an exact multiple such as four by two giving two requests and no empty third one, the empty list, the rejected size of 0 with no request made, and a fault on the second lot stopping the third. The header and the operation's own comment should also point to the new method, since that is where a caller reads how the list is meant to be used.

@@ -2,7 +2,8 @@
  * Declares a two-step WCF contract. GetExpedientesExportacionMasiva turns a filter request into a
  * list of EntExportacionMasivaDocumentacionModel, and GenerarZIPExportacionMasiva takes such a
  * list and returns a string. The first call's output type is the second call's input, so a caller
- * can pass the list straight through. No TipoDelegacion is passed here.
+ * can pass the list straight through, or split it into several ZIP calls with the extension method
+ * GenerarZIPExportacionMasivaPorLotes declared below. No TipoDelegacion is passed here.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// This operation declares generic, time-out and permission faults, but no
-        /// ValidationFaultException.
+        /// ValidationFaultException. The whole list travels in one request; for large lists see
+        /// GenerarZIPExportacionMasivaPorLotes.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -47,4 +49,29 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the contract's operations. Nothing here is a WCF operation.
+    /// </summary>
+    public static class ServiceExportacionMasivaDocumentacionExtensions
+    {
+        /// <summary>
+        /// Calls GenerarZIPExportacionMasiva once per lot of at most pTamanoLote expedientes and
+        /// returns the resulting strings in list order. A fault in one lot ends the whole call.
+        /// </summary>
+        public static List<string> GenerarZIPExportacionMasivaPorLotes(this IServiceExportacionMasivaDocumentacion pServicio, List<EntExportacionMasivaDocumentacionModel> pListaExpedientes, int pTamanoLote)
+        {
+            if (pTamanoLote < 1)
+                throw new System.ArgumentOutOfRangeException("pTamanoLote");
+
+            List<string> resultados = new List<string>();
+            for (int inicio = 0; inicio < pListaExpedientes.Count; inicio += pTamanoLote)
+            {
+                int cantidad = System.Math.Min(pTamanoLote, pListaExpedientes.Count - inicio);
+                resultados.Add(pServicio.GenerarZIPExportacionMasiva(pListaExpedientes.GetRange(inicio, cantidad)));
+            }
+
+            return resultados;
+        }
+    }
 }
